The described way to group field changes on a pivot table is to set ManualUpdate, make the changes and call Update. Nothing in it puts ManualUpdate back, so a table can stay in manual mode afterwards, especially when a change throws. Callers need a safe way to group changes that ends with one update and always leaves ManualUpdate as they found it. Existing members must keep working.

The comment on ManualUpdate gives callers a three-step recipe: set the flag, make several field changes, call Update. The recipe is incomplete. ManualUpdate is an ordinary settable bool, and neither its declaration nor that of Update says the flag is cleared along the way. A caller who follows the comment literally therefore probably leaves the table in manual mode, and later changes by unrelated code then wait for an Update that nobody knows to call. If one of the changes throws, the caller never reaches Update either.

Correcting the comment alone would leave every caller to write the same save, try and restore by hand, so I also want the class to offer the whole sequence. It can be built entirely from ManualUpdate and Update, both already declared here, so it can be a concrete method, BatchUpdate, that takes the changes as a System.Action. Another abstract member would force every derived wrapper to implement it and would break them until they did. Making Update itself reset the flag is not possible here, since it has no body in this class, and it would alter what present callers get.

The method remembers the earlier value instead of always writing false at the end. That matters when a caller has already set the flag, or when one batch runs inside another. In that case the outer code owns the final Update, so the inner batch restores true and does not call Update. Otherwise Update runs after the changes while the flag is still set, which is the order the comment already describes. The restore sits in a finally block, so it also happens when Update fails. When a change throws, I skip Update and let the exception through: the caller should decide what to do with a half-changed table. Whether the host recalculates by itself once the flag goes back to false depends on the host and still has to be checked.

Take a table with ManualUpdate false and two field changes. Following the present comment, the flag is set to true, both changes run, Update is called, and no step returns the flag to false. With the new method Update is called once and the flag reads false again. If the second change throws, the present recipe stops with the flag at true; the new method passes on the same exception with the flag back at false and no call to Update. If the flag starts as true, it ends as true and Update is left to the outer caller.

A test can use a small derived class that records flag writes and Update calls. It should pin down the success case, a throwing change, a throwing Update and a nested batch. Code that sets ManualUpdate directly keeps compiling and behaving as it does, because both declarations stay unchanged. A derived class that already has a member called BatchUpdate would get a hiding warning, which is unlikely but worth a quick search.

@@ -3,7 +3,8 @@
  * ways: by area (data, row, column, page) as a collection or by name, through PivotFields, or by
  * PivotField with a name or a position. Cube-based tables add cube fields, calculated members and
  * MDX text, and the table also exposes its ranges, axes, slicers and owning worksheet. Tag is a
- * settable string that callers can attach to the table.
+ * settable string that callers can attach to the table. BatchUpdate groups several field changes
+ * into one update and leaves ManualUpdate as it was before.
  */
 namespace Ixvatro.ReportInterface
 {
@@ -88,11 +89,36 @@
 
         /// <summary>
         /// Paired with Update: a caller can set ManualUpdate, make several field changes, then call
-        /// Update.
+        /// Update. A caller who does this by hand must also put the earlier value back afterwards,
+        /// even when a change fails. BatchUpdate takes care of the whole sequence.
         /// </summary>
         public abstract bool ManualUpdate { get; set; }
 
         public abstract void Update();
+
+        /// <summary>
+        /// Runs the changes with ManualUpdate set, calls Update once and restores the earlier value
+        /// of ManualUpdate, also when something throws. If ManualUpdate was already set, the outer
+        /// caller is expected to call Update, so it is not called here.
+        /// </summary>
+        public void BatchUpdate(System.Action changes)
+        {
+            bool wasManual = ManualUpdate;
+            ManualUpdate = true;
+            try
+            {
+                changes();
+                if (!wasManual)
+                {
+                    Update();
+                }
+            }
+            finally
+            {
+                ManualUpdate = wasManual;
+            }
+        }
+
         public abstract PivotFields PivotFields
         {
             get;
